When a session test fails, it says almost nothing about why. A Load that is refused or wrongly accepted shows only "expected True/False", with no trace of the saved XML. A Program run that exits non-zero hides its output. A regular-expression edit that matches nothing leaves the file as it was, so the test goes on to check the wrong thing. The failures should carry the session text, the edit that was applied, and the run's output. An edit that misses should fail at once, so a broken test can be found from its message alone.

These tests work on a saved session file. They save a harvest through ConfigManager, rewrite parts of the XML with Edit, and then either load it back or hand the path to a full Program run. Every assertion about the file's state is indirect. Load returns a bool, Program returns an exit code, and the XML that led to either result is gone once the test ends, because Dispose deletes it.

The weakest spot is Edit. Today it reads the file, runs Regex.Replace, and writes the result back without asking whether anything matched. Suppose the serializer writes an element slightly differently than the pattern expects, for example the VolPine value or the SaleLocation element in the Sweden run. The replacement is then a silent no-op. The Start test would run the same session twice and fail on the Chipping row, pointing at the program rather than at the test's own setup. The Load_RefusesAnOldIncompleteOrBrokenSession cases are worse. If "<Version>[^<]*" or "</SolsaRenHarvest>" matched nothing, Load would get an untouched, valid file. Assert.False would then fail with only "Expected: False, Actual: True", giving no hint that the broken file never got broken.

So Edit should build one Regex with RegexOptions.Singleline, check IsMatch on the text it has just read, and assert on it before writing. The failure message should name the pattern, the file path and the full text that was searched. I use a single Regex instance for both IsMatch and Replace, rather than the static Regex.Replace call plus a separate static IsMatch, so both steps run the same pattern and options. The existing comment about Singleline still holds and stays, and a second comment explains why a miss now fails. This only makes the tests stricter. Every edit the tests make today is meant to change the file, so none of them should be affected unless it was already silently doing nothing.

The second need is to see the session text when Load answers the wrong way. I add a small private helper that returns the file's contents. If the file does not exist, it returns a note naming the missing path. That matters because one of the tests is about a missing file, and reading it blindly would throw inside the message argument. xUnit's Assert.True and Assert.False both take a user message. In SaveAndLoad_KeepABroadleafDominatedStand, the Load assertion becomes Assert.True(manager.Load(), message with the saved text). In the refusal theory, Assert.False carries the pattern and the replacement as well as the text, so a failing InlineData row says which case it was. C# evaluates manager.Load() before the message argument, so the contents are read after Load has run. That should be harmless, since Load probably only reads the file.

Saving deserves a check too. In the first test, if Save quietly wrote nothing, the next step would fail inside Edit with a FileNotFoundException from File.ReadAllText, which hides what went wrong. An Assert.True(File.Exists(_file), ...) right after Save makes that case explicit. Load_MissingFile_ReturnsFalse rests on the premise that the temporary file was never written. A precondition asserting that it does not exist turns that comment into a checked fact, and it costs nothing because the Guid name should never collide.

The Start test has the most hidden state. Its name promises that the run saves the session and then runs its edits, but nothing checks that the file appeared. Today a missing file would surface only as the exception from the first Edit. It also discards the second and third elements of ProgramTests.Run on the first call. Assert.Equal(0, code) therefore reports "Expected: 0, Actual: 1" with none of the output that would explain the exit. I deconstruct the first call as (int code, string output, var error). I use var for the third element because the test has so far only discarded it; it is probably the error stream, and interpolation works whatever its type. The second call then reuses those variables as (code, output, error), instead of declaring output again, which would no longer compile. Both exit checks become Assert.True(code == 0, ...) with the code, the output and the error in the message. An assertion that the session file now exists follows the first run. The first run's message labels itself as the first, so the two failures cannot be confused.

I considered injecting xUnit's test output helper and writing the XML to the test log instead. That would need a constructor parameter and a namespace whose location differs between xUnit versions. Assertion messages need nothing beyond the Xunit namespace the file already imports, they appear only when something fails, and they keep the Dispose cleanup as it is. The Assert.Matches and Assert.Contains checks at the end stay as they are. Both already print the string they searched when they fail, so another message there would add nothing.

Here is one example. Take the InlineData row that replaces "</SolsaRenHarvest>" with "". Today, if that pattern matched nothing, the row would fail at Assert.False with only "Expected: False, Actual: True". With the new Edit, it fails before Load, saying that the pattern matched nothing in the file and printing the full XML, so the reason is clear from the message.

Here is another. In the Sweden run, the second edit rewrites "<VolPine>40</VolPine>". If the first run had saved a pine volume in some other form, the current test would go on to report a different Chipping row or missing share warnings. Now it stops at that Edit and prints the saved session, where the real VolPine element can be read.

The successful paths are unchanged. Edit writes exactly what Regex.Replace wrote before. The same values are asserted, and Dispose still deletes the file. The only behaviour that changes is that a pattern matching nothing now fails the test, which is the sharpening I want.

@@ -33,7 +33,20 @@
 
 			// Singleline lets the dot cross line breaks, so a pattern can remove the whole
 			// Settings block.
-			File.WriteAllText(_file, Regex.Replace(File.ReadAllText(_file), pattern, replacement, RegexOptions.Singleline));
+			string text = File.ReadAllText(_file);
+			Regex regex = new Regex(pattern, RegexOptions.Singleline);
+			// An edit that matches nothing would leave the session unchanged and let the test
+			// check the wrong thing, so it fails here with the text it searched.
+			Assert.True(regex.IsMatch(text), $"Pattern '{pattern}' matched nothing in {_file}:\n{text}");
+			File.WriteAllText(_file, regex.Replace(text, replacement));
+		}
+
+		/// <summary>
+		/// The saved session text for failure messages, or a note when no file was written.
+		/// </summary>
+		private string Contents() {
+
+			return File.Exists(_file) ? File.ReadAllText(_file) : $"(no file at {_file})";
 		}
 
 		[Fact]
@@ -45,12 +58,13 @@
 			harvest.FinalFellingStand.VolBroadleaf = 70;
 			harvest.FinalFellingStand.Vol = 250;
 			Manager(harvest).Save();
+			Assert.True(File.Exists(_file), $"Save wrote no session to {_file}.");
 			// The saved path is moved away, to show that Load keeps the running base directory
 			// instead.
 			Edit("<ExecutablePath>[^<]*", "<ExecutablePath>/elsewhere/");
 
 			ConfigManager manager = Manager(new SolsaRenHarvest(AppContext.BaseDirectory));
-			Assert.True(manager.Load());
+			Assert.True(manager.Load(), $"Load refused the saved session:\n{Contents()}");
 			SolsaRenHarvest loaded = manager.Config;
 			loaded.CalculateBiomass();
 
@@ -76,21 +90,25 @@
 
 			// Each edit, whether a different or unreadable version, a missing Settings section or
 			// a cut-off root, must make Load return false.
-			Assert.False(Manager(new SolsaRenHarvest(AppContext.BaseDirectory)).Load());
+			Assert.False(Manager(new SolsaRenHarvest(AppContext.BaseDirectory)).Load(),
+				$"Load accepted the session after replacing '{pattern}' with '{replacement}':\n{Contents()}");
 		}
 
 		[Fact]
 		public void Load_MissingFile_ReturnsFalse() {
 
 			// The temporary file was never written here, so there is nothing to load.
-			Assert.False(Manager(new SolsaRenHarvest(AppContext.BaseDirectory)).Load());
+			Assert.False(File.Exists(_file), $"{_file} exists before any session was saved.");
+			Assert.False(Manager(new SolsaRenHarvest(AppContext.BaseDirectory)).Load(),
+				$"Load accepted a file that should not exist:\n{Contents()}");
 		}
 
 		[Fact]
 		public void Start_WithASessionFile_SavesItAndRunsItsEdits() {
 
-			(int code, _, _) = ProgramTests.Run("FinalFelling", "Sweden", _file);
-			Assert.Equal(0, code);
+			(int code, string output, var error) = ProgramTests.Run("FinalFelling", "Sweden", _file);
+			Assert.True(code == 0, $"The first run exited with {code}.\nOutput:\n{output}\nError:\n{error}");
+			Assert.True(File.Exists(_file), $"The first run saved no session to {_file}.\nOutput:\n{output}");
 			// Roadside becomes plant-gate chips, which adds chipping and transport rows to the
 			// next run.
 			Edit("<SaleLocation>Roadside</SaleLocation>", "<SaleLocation>PlantGateChip</SaleLocation>");
@@ -98,9 +116,9 @@
 			// returns 0.
 			Edit("<VolPine>40</VolPine>", "<VolPine>30</VolPine>");
 
-			(code, string output, _) = ProgramTests.Run("FinalFelling", "Sweden", _file);
+			(code, output, error) = ProgramTests.Run("FinalFelling", "Sweden", _file);
 
-			Assert.Equal(0, code);
+			Assert.True(code == 0, $"The edited run exited with {code}.\nSession:\n{Contents()}\nOutput:\n{output}\nError:\n{error}");
 			// 75 m³ of pine now: 39.87 t DM/ha, 70 % of 39.9 = 27.93 t chipped at 120 SEK/t.
 			Assert.Matches(@"Chipping\s+3351\s+33510", output);
 			Assert.Contains("Warning: Unreasonably share. Valid value 95-100", output);
